The connection check only tells its callers whether the server can be used and whether a restart is required. A timeout, a proxy asking for a login, a server error and an unresolvable host all come back as the same pair of values, so the client cannot give the user a useful hint. Let code that checks the connection find out which of these happened: rejected credentials, proxy authentication, an unexpected response, a timeout, or no response at all. The existing check must keep its signature and give the same answers as today.

CheckConnection hands back two booleans: the return value, which comes from canConnect, and the restartRequired out parameter. canConnect starts as false and becomes true only when the response code is 200. restartRequired starts as false and becomes true only when an HTTP error response carries the Unauthorized code. Everything else collapses into false and false.

That loses something the method already has in hand. It puts the code or the failure status into responseResult, but that string only goes to the debug log line just before the return. A caller that wants to tell the user to check the proxy login, or to try again because the server is slow, has nothing to base that on short of reading the log.

Two inputs show the problem. If a proxy answers 407, canConnect stays false and restartRequired becomes false, because 407 is not Unauthorized. If the host name does not resolve, there is no HTTP response, so both values simply keep their initial false. The remedies are quite different, a proxy login in one case and an address or network problem in the other, yet the caller sees identical results.

I want one value that names the outcome, so I add a nested enum, ConnectionState, with Connected, Unauthorized, ProxyAuthenticationRequired, UnexpectedResponse, Timeout and NoResponse. The probe itself moves under a new public method, GetConnectionState, which returns that value. CheckConnection keeps its signature and becomes a thin reading of it: restartRequired is true for Unauthorized, and the return value is true for Connected. With the inputs above, the 407 gives ProxyAuthenticationRequired and the unresolved host gives NoResponse, while CheckConnection still answers false and false for both.

I considered a second out parameter on an overload of CheckConnection, or simply exposing the responseResult text. With the out parameter a caller would get three values that overlap, since the two booleans follow entirely from the state. The text mixes names from HttpStatusCode and WebExceptionStatus, and comparing strings meant for a log is fragile. Returning WebExceptionStatus directly does not help much either, because 401, 407 and 500 all share ProtocolError there, and those are exactly the cases worth separating.

The state starts as NoResponse, which takes over the role of the initial false. Any failure that is neither an HTTP error nor a timeout therefore keeps that value, including a failed name lookup, a refused connection or an exception that is not a WebException at all. That is deliberately coarse. Splitting it further would give callers more values to handle for what is probably the same advice to the user, and the log still holds the detailed status.

For a protocol error the state first becomes UnexpectedResponse and is then narrowed to Unauthorized or ProxyAuthenticationRequired by the status code. The null test on the response stays, so an error whose response is not an HttpWebResponse ends as UnexpectedResponse, and CheckConnection reports false and false for it as the present expression does. A 500 lands in the same place. A response that arrives normally with another code, such as 204, is also UnexpectedResponse, because only 200 counts as usable today and I am not widening that.

The 401 case needs the most care, since it drives the restart. Today a 401 leaves canConnect false and sets restartRequired to true. Under the new lines the state is Unauthorized, so CheckConnection returns false and sets restartRequired to true again. A 407 must not slip into that branch: restarting the client probably does nothing for a proxy that wants other credentials, and the present code does not ask for a restart there either.

The comment about the stale credentials moves with the assignment into CheckConnection, since the probe no longer knows about restarts. The comment beside the 200 test speaks of returning false, which stops being true once that method returns a state, so it is reworded. Both log calls keep their text, and a call to CheckConnection still makes a single request, because it only asks GetConnectionState once. Code that wants the reason should call GetConnectionState instead of CheckConnection, not both, or it would probe the server twice.

A test should run the probe against a small local listener answering 200, 204, 401, 407 and 500, and expect Connected, UnexpectedResponse, Unauthorized, ProxyAuthenticationRequired and UnexpectedResponse. A listener that holds its answer longer than the protocol's timeout should give Timeout, and a closed port NoResponse. For each of these the test should also pin the CheckConnection pair: true and false for 200, false and true for 401, false and false for the rest. Whether the present callers should show the new reasons to the user still has to be checked separately; nothing forces them to move.

@@ -23,6 +23,25 @@
     /// </summary>
     public sealed class WebTools
     {
+        /// <summary>
+        /// The outcome of a connection check.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>The server answered 200.</summary>
+            Connected,
+            /// <summary>The server rejected the credentials (401).</summary>
+            Unauthorized,
+            /// <summary>The proxy asks for authentication (407).</summary>
+            ProxyAuthenticationRequired,
+            /// <summary>Any other HTTP response came back.</summary>
+            UnexpectedResponse,
+            /// <summary>No answer arrived within the timeout of the protocol.</summary>
+            Timeout,
+            /// <summary>The request failed without an HTTP response.</summary>
+            NoResponse
+        }
+
         #region Cookies
 
         /// <summary>
@@ -147,11 +166,25 @@
         /// <returns></returns>
         public static bool CheckConnection(SoapHttpClientProtocol protocol, out bool restartRequired)
         {
+            ConnectionState state = GetConnectionState(protocol);
+
+            // A 401 means the stored credentials are stale and the client has to start again.
+            restartRequired = state == ConnectionState.Unauthorized;
+            return state == ConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Checks the connection to the server and tells why it cannot be used.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <returns>The outcome of the check.</returns>
+        public static ConnectionState GetConnectionState(SoapHttpClientProtocol protocol)
+        {
             // The probe requests the service URL itself with the client's own credentials, timeout
             // and proxy rules, so it fails the same way a real call would.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(protocol.Url);
             Stopwatch stopwatch = new Stopwatch();
-            bool canConnect = false;
+            ConnectionState state = ConnectionState.NoResponse;
 
             // Bypassing the cache makes sure a cached success never hides a server that is down.
             request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache);
@@ -177,11 +210,6 @@
                 }
             }
 
-            // Stays false unless the server answers 401, which means the stored credentials are
-            // stale and the client has to start again.
-            restartRequired = false;
-
-
             stopwatch.Start();
             string responseResult;
             try
@@ -190,9 +218,9 @@
                 {
                     
                     HttpStatusCode code = response.StatusCode;
-                    // Only 200 counts as reachable. Redirect targets and other 2xx codes return
-                    // false.
-                    canConnect = code == HttpStatusCode.OK;
+                    // Only 200 counts as connected. Redirect targets and other 2xx codes are
+                    // reported as an unexpected response.
+                    state = code == HttpStatusCode.OK ? ConnectionState.Connected : ConnectionState.UnexpectedResponse;
                     responseResult = code.ToString();
                     response.Close();
                 }
@@ -209,14 +237,26 @@
                     // A ProtocolError status means an HTTP response came back, so webEx is
                     // non-null at this point.
                     HttpWebResponse response = webEx.Response as HttpWebResponse;
-                    restartRequired = response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+                    state = ConnectionState.UnexpectedResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        state = ConnectionState.Unauthorized;
+                    }
+                    else if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    {
+                        state = ConnectionState.ProxyAuthenticationRequired;
+                    }
+                }
+                else if (status == WebExceptionStatus.Timeout)
+                {
+                    state = ConnectionState.Timeout;
                 }
             }
 
             stopwatch.Stop();
             Log.ClientLog.Debug(string.Format("Response from '{0}' returned '{1}' in {2}.", request.RequestUri,
                 responseResult, stopwatch.Elapsed));
-            return canConnect;
+            return state;
         }
 
         /// <summary>
